Synthesized methods cannot describe a variadic parameter. The base class answers "not variadic" for every position, and any argument past the last declared parameter gets no type expectation and is never treated as by reference. A fake method that should accept `string ...$names` therefore looks like one with a single ordinary parameter.

Let a synthesized method state that its last parameter is variadic. Every argument that parameter collects should then follow its declared type and by-reference mode, and it should never report a default value. Methods that state nothing must behave exactly as they do today.

The gap is plainest in IsParamVariadic, whose whole body is a return of false. It is neither virtual nor dependent on anything a subclass supplies, so no synthesized method can say that its last parameter collects the remaining arguments. Whoever asks this node about its signature gets the shape of a fixed parameter list, even when the PHP method being imitated takes any number of values.

The second half of the problem is what happens to surplus arguments. GetExpectedParamType hands its index straight to TryGetParamInfo, and that method must return false when the index is out of range. The expected type then becomes TypeRefMask.AnyType. IsParamByRef follows the same route and gives false. Both answers are right for a fixed list and wrong for a variadic one, because PHP applies the declared type and the ampersand to each collected argument. Flipping the flag alone would leave the node contradicting itself.

The first question is how a subclass declares this. Adding another out parameter to TryGetParamInfo looks natural, since the rest of the parameter data travels through it. But it is abstract, and I know of subclasses such as FakeLayoutMethod and FakeTitleMethod that override it with exactly the present five arguments after the index. A changed signature would stop them compiling, for a feature most of them probably never need. A virtual member that defaults to false costs them nothing.

I also consider encoding the information in the strings, for instance a name that begins with three dots. That needs no new member, but every reader of the name would have to strip the dots, and one that forgot would show or compare the wrong text. An explicit boolean is easier to discover and cannot leak into other output. The comment on TryGetParamInfo should say that the name comes without the dots, so that nobody tries both ways at once.

A boolean is enough, and an index would be too much. PHP accepts a variadic parameter only in the last position, so its index is always ParamsCount minus one. If subclasses supplied the index themselves, they could supply an impossible one. I therefore add HasVariadicParam as the overridable part and derive VariadicParamIndex privately, with -1 meaning there is none. A method that claims a variadic parameter while its count is 0 also lands on -1, so that mistake is harmless.

Next, the position passed in has two meanings. Sometimes it is a parameter in the declaration, sometimes an argument at a call. Expected type and by-reference mode are questions about an argument, so those two should map a surplus position back to the variadic parameter. Whether a parameter is variadic and what default it has are questions about the declaration, and they should stay strict. If IsParamVariadic said true for every later position, code that walks the signature could see a list with no end.

The mapping belongs in one helper, TryGetReceivingParam, which moves the index back only when a variadic parameter exists and the index lies beyond it, then asks TryGetParamInfo. It returns just the type and the by-reference flag, because those are the only two facts its callers want. Repeating the clamp in both public methods would be short, but the two answers have to agree for the same argument, and sharing the rule guarantees that.

Take a method with ParamsCount 2, a string parameter called label and then an int parameter called ids, meant as variadic and by reference. For the fifth argument, index 4, the present code calls TryGetParamInfo with 4, gets false, and gives AnyType from GetExpectedParamType and false from IsParamByRef. IsParamVariadic(1) is false as well. With HasVariadicParam overridden to true, the variadic index is 1, index 4 is mapped to 1, the type text found is int, and IsParamByRef(4) is true. IsParamVariadic(1) becomes true, while IsParamVariadic(4) stays false.

Now take a method with a single string parameter that overrides nothing new. The variadic index is -1, so the condition in the helper fails and index 1 reaches TryGetParamInfo unchanged. It returns false, and the results are AnyType and false, the same as now. Index 0 also passes through untouched. That covers the compatibility requirement: the only added step for such a method is reading a property that says false.

Negative indexes deserve a moment, because -1 doubles as the marker for no variadic parameter. A plain equality test in IsParamVariadic would answer true for index -1 on every ordinary method, where today it answers false. Hence the extra check that the index is at least zero. The helper needs no such check for its input: a negative index is never greater than a valid variadic index, so it goes to TryGetParamInfo as it does at present.

Default values are the one place where a subclass could contradict the language. PHP forbids a default on a variadic parameter, which is simply empty when nothing is passed. GetParameterInitValue currently returns whatever init text it is given, so a subclass that supplied an empty array literal there would describe a declaration PHP rejects. Returning null for the variadic parameter before asking for the text settles that centrally. It affects only methods that opt in.

The required count is left to the subclass. It is abstract, and I have no basis for silently correcting a number someone states, but the contract should be written down: a variadic parameter counts once in ParamsCount and never in RequiredParamsCount. The type hint also needs a sentence. For the variadic parameter it is the hint of one collected argument, as PHP source writes it, and not the array that the method body receives. That matches what GetExpectedParamType needs from the same type text.

Some existing comments would become inaccurate otherwise. The one on TryGetParamInfo says every Get method falls back to null or a default when the index is out of range, which no longer holds for the expected type of a collected argument. The summaries of GetExpectedParamType and IsParamByRef speak of a parameter where the index is now properly an argument position. I still have to check that call analysis passes raw argument positions to these two methods; it probably does, given that the first one takes a call site context.

A test should use a small subclass with two parameters and HasVariadicParam on, and pin index 1, index 2 and a far index for type and by-reference mode, plus IsParamVariadic at 0, 1 and 2. It should supply a default text for the variadic parameter and expect null back. A twin subclass without the override should keep AnyType and false past the end, and false for IsParamVariadic at -1. A third with no parameters but the flag on should report nothing variadic.

@@ -26,12 +26,13 @@
         #region IMethodNode
 
         /// <summary>
-        /// Parameters count
+        /// Parameters count. A variadic parameter counts as one.
         /// </summary>
         public abstract int ParamsCount { get; }
 
         /// <summary>
-        /// Required parameters count
+        /// Required parameters count. A variadic parameter may receive no argument at all, so it
+        /// must not be counted here.
         /// </summary>
         public abstract int RequiredParamsCount { get; }
 
@@ -42,10 +43,51 @@
 
         /// <summary>
         /// Returns false when index is out of range; every Get* method below then falls back to
-        /// null or a default value.
-        /// </summary>
+        /// null or a default value. The one exception is the expected type of an argument that is
+        /// collected by a variadic parameter, see <see cref="HasVariadicParam"/>.
+        /// </summary>
+        /// <remarks>
+        /// For a variadic parameter, name comes without the leading dots and type is the type of
+        /// a single collected argument.
+        /// </remarks>
         protected abstract bool TryGetParamInfo(int index, out string name, out string type, out string init, out bool byRef, out string summary);
 
+        /// <summary>
+        /// Gets value indicating that the last parameter is variadic, i.e. it collects the argument
+        /// at its own position and every argument after it.
+        /// </summary>
+        /// <remarks>
+        /// PHP accepts a variadic parameter in the last position only. Its index therefore follows
+        /// from <see cref="ParamsCount"/> and an override has no index to supply.
+        /// </remarks>
+        protected virtual bool HasVariadicParam => false;
+
+        /// <summary>
+        /// Index of the variadic parameter, or <c>-1</c> if there is none.
+        /// </summary>
+        int VariadicParamIndex => HasVariadicParam ? ParamsCount - 1 : -1;
+
+        /// <summary>
+        /// Gets type and by-reference flag of the parameter that receives an argument.
+        /// </summary>
+        /// <param name="index">Argument index. Zero based.</param>
+        /// <param name="type">Type text of the receiving parameter, can be <c>null</c>.</param>
+        /// <param name="byRef">Whether the receiving parameter is by reference.</param>
+        /// <returns><c>false</c> if no parameter receives the argument.</returns>
+        bool TryGetReceivingParam(int index, out string type, out bool byRef)
+        {
+            var variadic = VariadicParamIndex;
+
+            // Arguments past the variadic parameter belong to it. Without one, the index is used
+            // as it is and TryGetParamInfo rejects a surplus argument.
+            if (variadic >= 0 && index > variadic)
+            {
+                index = variadic;
+            }
+
+            return TryGetParamInfo(index, out _, out type, out _, out byRef, out _);
+        }
+
         public virtual string ReturnSummary => null;
 
         public virtual bool ReturnsStatic => false;
@@ -75,13 +117,16 @@
         public QualifiedName MemberOf => _memberOf.QualifiedName;
 
         /// <summary>
-        /// Gets expected type of <paramref name="index"/>-th parameter.
+        /// Gets expected type of the argument at position <paramref name="index"/>.
+        /// Every argument collected by a variadic parameter is expected to have the type of that
+        /// parameter.
         /// </summary>
         public TypeRefMask GetExpectedParamType(ITypeRefContext tmask, int index, ICallSiteContext csite)
         {
             string type;
-            // An unknown parameter, or one with no type text, accepts any type.
-            if (!TryGetParamInfo(index, out _, out type, out _, out _, out _) || type == null)
+            // An argument with no receiving parameter, or with one that has no type text, can be
+            // of any type.
+            if (!TryGetReceivingParam(index, out type, out _) || type == null)
                 return TypeRefMask.AnyType;
 
             //
@@ -92,9 +137,13 @@
         /// Gets parameter initial expression.
         /// </summary>
         /// <param name="index">Parameter index. Zero based.</param>
-        /// <returns>Source code or <c>null</c> reference.</returns>
+        /// <returns>Source code or <c>null</c> reference. Always <c>null</c> for a variadic parameter.</returns>
         public string GetParameterInitValue(int index)
         {
+            // PHP allows no default value on a variadic parameter, it is just empty when no
+            // argument is left for it.
+            if (IsParamVariadic(index)) return null;
+
             string init;
             if (!TryGetParamInfo(index, out _, out _, out init, out _, out _)) return null;
             return init;
@@ -126,6 +175,8 @@
 
         /// <summary>
         /// Gets unresolved semantics representing PHP type hint of the parameter.
+        /// For a variadic parameter it is the hint of a single collected argument, as written in
+        /// PHP source, not the array seen by the method body.
         /// </summary>
         /// <param name="index">Parameter index. Zero based.</param>
         /// <param name="kind">Specifies values kind "null" or "not null".</param>
@@ -169,22 +220,27 @@
         }
 
         /// <summary>
-        /// Determines whether parameter is by reference.
-        /// </summary>
+        /// Determines whether the argument at position <paramref name="index"/> is passed by
+        /// reference. A by-reference variadic parameter takes each collected argument that way.
+        /// </summary>
+        /// <param name="index">Argument index. Zero based.</param>
         public bool IsParamByRef(int index)
         {
-            string name;
             bool byref;
-            string type, init, summary;
-            return TryGetParamInfo(index, out name, out type, out init, out byref, out summary) && byref;
+            return TryGetReceivingParam(index, out _, out byref) && byref;
         }
 
         /// <summary>
         /// Determines whether parameter is variadic.
         /// </summary>
+        /// <param name="index">Parameter index. Zero based.</param>
+        /// <returns>
+        /// <c>true</c> for the variadic parameter itself, <c>false</c> for positions after it.
+        /// </returns>
         public bool IsParamVariadic(int index)
         {
-            return false;
+            // VariadicParamIndex is -1 when there is none, which a negative index must not match.
+            return index >= 0 && index == VariadicParamIndex;
         }
 
         /// <summary>
